The transaction event dialog lists 22 transaction types, and the only way to pick them is to tick each one by hand. Monitoring every transaction type, a common need, takes 22 clicks. Starting over takes as many again, and it is easy to miss one. Users want a one-click way to tick every type and another to clear them all. The operation boxes must not change, and Done must still be enabled only when at least one type and one operation are ticked. Existing callers and saved events must behave exactly as they do now.

Today the constructor fills `_txnEventType` with 22 display texts, and `initListBox` copies its keys into `clbTxnEvents`. The checked list box is the only control for choosing types, and its `CheckOnClick` is set. Each item has to be ticked or unticked by itself, with the mouse or with Space on the selected item. Nothing works on the whole list at once. For the common case of "watch every transaction" that is slow and easy to get wrong, and clearing a full selection is just as tedious.

I want two small buttons beside the "Select Events:" label. "Select All" ticks every item in the list and "Clear All" unticks every one. They touch only the transaction types. The Add, Modify and Delete boxes keep their own state, because the two groups are separate choices in this dialog and a bulk action on types should not quietly change the operations.

The buttons go in the designer section in the same style as `btDone` and `btCancel`: field declarations, instantiation at the top of `InitializeComponent`, a property block each, and an entry in `Controls.Add`. The label sits at (12, 21) and the list box starts at y 41 with its right edge at x 280. A 75 by 23 button at (205, 12) ends at x 280 and y 35, and its partner at (124, 12) ends at x 199. That leaves a small gap between the buttons and keeps both above the list. They get tab indexes 9 and 10, after Cancel. That leaves the existing tab order of the list, the operation boxes and Done/Cancel alone.

I give both buttons one private helper, `setAllEvents(bool)`, which walks `clbTxnEvents.Items` by index and calls `SetItemChecked`. Going by index avoids any dependence on `_txnEventTypeIdx`, so the helper keeps working if types are added later, as long as the two maps are kept in step as the constructor comment asks.

The subtle part is keeping Done right. `SetItemChecked` raises `ItemCheck` before the new state is stored. That is why `clbTxnEvents_ItemCheck` defers `setEnable` through `BeginInvoke` when a handle exists. When a button is clicked the form is shown, so each call that changes an item's state queues a deferred `setEnable`. Those run later and are harmless. I also want Done correct the moment the loop finishes, so the helper calls `setEnable` directly after the loop. By then every state has been stored and `CheckedItems.Count` is final. `setEnable` itself stays as it is. It still needs at least one operation box and at least one checked type.

I could have put the bulk behaviour into the `CheckedEvents` setter, but that setter only adds checks and is documented as never clearing. The `EventObj` setter and the constructor that takes a `TxnEvent` rely on that, and the tests build a dialog from a `TxnEvent` and read back "Bill" and "Vendor Credit". Changing that contract would be riskier than a separate helper that touches only the controls. I also thought about enabling and disabling the two buttons by state, for example greying out "Clear All" when nothing is ticked. But `setEnable` does not reliably run while the `EventObj` setter loads an event whose operation list is empty, so that state could go stale. Leaving both buttons always enabled is simpler. Clicking "Select All" on a full list, or "Clear All" on an empty one, just changes nothing.

Take an example. With only Add ticked and no types, Done is disabled. Today the user needs 22 clicks to reach the full set. With the new button, one click on "Select All" ticks all 22 items, and the direct `setEnable` sees Add checked and a count of 22, so Done is enabled. `CheckedEvents` then returns all 22 `ENTxnEventType` values in list order, from tetARRefundCreditCard to tetVendorCredit. `getCheckedEventsText` returns the 22 display texts in the same order.

A second example: the dialog is opened on an event with Bill and Vendor Credit and with Delete and Modify. Done is enabled once shown. Clicking "Clear All" unticks both types, `CheckedEvents` returns an empty array, and `setEnable` disables Done because the count is 0, even though Delete and Modify stay ticked. `getCheckedOperations` still returns "Delete" and "Modify" in that fixed order.

`AcceptButton` stays `btDone`. When one of the new buttons has focus, Enter presses that button, as with any focused button in WinForms, so pressing Enter on "Clear All" cannot close the dialog by mistake. Neither button sets a `DialogResult`, so clicking them never closes the form.

Two comments need care. The header comment at the top of the file describes the controls, so it should mention the two bulk buttons. The comment on `clbTxnEvents_ItemCheck` says a check can change without the selection through Space on the selected item. The bulk buttons are now another such path, and I want that comment to say so, since they are exactly why the deferred re-evaluation matters there as well as the direct call in the helper.

Nothing changes for callers. Both constructors, `CheckedEvents`, `Operations`, `EventObj`, `getCheckedEventsText` and `getCheckedOperations` keep their signatures and results. A dialog created with the default constructor or from a `TxnEvent` looks the same apart from the two new buttons. The stored `TxnEvent` shape is untouched.

For tests I would pin down several cases: a fresh dialog with "Add" ticked, after "Select All", returns 22 checked texts in list order and has Done enabled; "Clear All" after loading Bill and Vendor Credit returns an empty `getCheckedEventsText` and leaves `getCheckedOperations` as Delete and Modify; and round-tripping `EventObj` after "Select All" gives a `TxnEvent` whose type array equals the full list. Since the handlers are private, a test would probably click through `PerformClick` on a shown form, or reach the helper through reflection.

@@ -5,7 +5,8 @@
  * type to list position, then lists the text keys, so each position must agree with the index map.
  * CheckedEvents and Operations convert between the controls and enum arrays, and EventObj packs
  * both into a TxnEvent or loads one back. Every check change routes to setEnable, which keeps Done
- * in step.
+ * in step. Select All and Clear All tick or untick every transaction type at once and leave the
+ * operation boxes as they are.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,8 @@
 		private TextBox tbOperationsPrompt;
 		private Button btDone;
         private Button btCancel;
+        private Button btSelectAll;
+        private Button btClearAll;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -66,6 +69,8 @@
             this.tbOperationsPrompt = new System.Windows.Forms.TextBox();
             this.btDone = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btSelectAll = new System.Windows.Forms.Button();
+            this.btClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // clbTxnEvents
@@ -155,6 +160,26 @@
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // btSelectAll
+            // 
+            this.btSelectAll.Location = new System.Drawing.Point(124, 12);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btSelectAll.TabIndex = 9;
+            this.btSelectAll.Text = "Select All";
+            this.btSelectAll.UseVisualStyleBackColor = true;
+            this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+            // 
+            // btClearAll
+            // 
+            this.btClearAll.Location = new System.Drawing.Point(205, 12);
+            this.btClearAll.Name = "btClearAll";
+            this.btClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btClearAll.TabIndex = 10;
+            this.btClearAll.Text = "Clear All";
+            this.btClearAll.UseVisualStyleBackColor = true;
+            this.btClearAll.Click += new System.EventHandler(this.btClearAll_Click);
+            // 
             // TxnEventPopupDialog
             // 
             this.AcceptButton = this.btDone;
@@ -163,6 +188,8 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(292, 301);
             this.ControlBox = false;
+            this.Controls.Add(this.btClearAll);
+            this.Controls.Add(this.btSelectAll);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btDone);
             this.Controls.Add(this.tbOperationsPrompt);
@@ -375,6 +402,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Ticks or unticks every transaction type in the list; the operation boxes are left as
+        /// they are. ItemCheck fires before each new state is stored, so Done is re-evaluated
+        /// directly once the whole list has been set.
+        /// </summary>
+        private void setAllEvents(bool isChecked)
+        {
+            for (int i = 0; i < clbTxnEvents.Items.Count; i++)
+            {
+                clbTxnEvents.SetItemChecked(i, isChecked);
+            }
+            setEnable();
+        }
+
+        private void btSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllEvents(true);
+        }
+
+        private void btClearAll_Click(object sender, EventArgs e)
+        {
+            setAllEvents(false);
+        }
+
         private void cbDelete_CheckedChanged(object sender, EventArgs e)
         {
             setEnable();
@@ -416,7 +467,8 @@
         }
 
         /// <summary>
-        /// A check can change without the selection (Space on the selected item). ItemCheck comes
+        /// A check can change without the selection (Space on the selected item, or the Select All
+        /// and Clear All buttons). ItemCheck comes
         /// before the new state is set, so Done is re-evaluated once it is. Before the popup is
         /// shown, the EventObj setter leaves Done right itself.
         /// </summary>
